When the chosen dot-matrix font library is unset or its .omc file is missing from the ocr folder, Calculate fails only deep inside the first pass, with a raw Halcon read error. Users should get a clear message saying which font file is missing. A failed classification should also not leave the loaded font allocated.

Today Calculate builds the font path inline as ".\\ocr\\" + codeLib + ".omc" and reads it with ReadOcrClassMlp inside the retry loop. The image has already been loaded, filtered and thresholded by then. If the file is absent, the exception comes from Halcon, and the catch block copies its message into error. That message says nothing about which library the operator was set to. codeLib can also be null or empty. The combo handler assigns SelectedItem, which can be null, and SetParameters runs Convert.ToString, which turns a null entry into "". In that case the path becomes ".\\ocr\\.omc", and the user sees the same unhelpful read failure. There is a second gap. ReadOcrClassMlp, DoOcrMultiClassMlp and ClearOcrClassMlp are three straight calls, so if classification throws, the font handle is never cleared and leaks on every failing run.

I will check the font right after LoadAll, before any image work. An empty codeLib throws "未选择字库". A path that System.IO.File.Exists rejects throws "字库文件不存在: " followed by the path. I use the fully qualified name so no new import is needed. Both are plain Exceptions, so the existing catch stores the text in error and calls RecordResult(es) as it does for every other failure, and the finally block still stops the stopwatch. The checked fontPath is then used for the read in the loop. I wrap only the classification in try/finally so ClearOcrClassMlp always runs. The read itself sits outside the try, so a failed read never tries to clear a handle that does not exist.

I prefer checking once up front to catching the read error per pass. The path is the same on every pass, and failing early avoids running the dot filter and closings for nothing. The Chinese message text matches the language of the panel labels.

Examples: with codeLib "DotPrint" and no .\ocr\DotPrint.omc, error is now "字库文件不存在: .\ocr\DotPrint.omc" instead of Halcon's read error. With codeLib null, error becomes "未选择字库" instead of a failure on ".\ocr\.omc". When the file exists, the results are unchanged. A test should pin both messages and show that a valid library still gives the same resultStr.

@@ -241,6 +241,18 @@
 
                 LoadAll(out imgSelect, out roi);
 
+                // The font is checked once up front, so an unset or missing library gives a clear
+                // message instead of a Halcon read error from inside the loop.
+                if (string.IsNullOrEmpty(codeLib))
+                {
+                    throw new Exception("未选择字库");
+                }
+                string fontPath = ".\\ocr\\" + codeLib + ".omc";
+                if (!System.IO.File.Exists(fontPath))
+                {
+                    throw new Exception("字库文件不存在: " + fontPath);
+                }
+
                 HOperatorSet.CopyObj(roi, out rectSrcRegions, 1, 1);
                 HOperatorSet.ReduceDomain(imgSelect, rectSrcRegions, out reducedImg);
                 HalconUtils.ImageToGray(reducedImg, out grayImg);
@@ -337,11 +349,18 @@
                         HalconUtils.TraceDebug(window, rectRegions, time, false, "margin");
                     }
 
-                    // The font file is found by name under the ocr folder relative to the working
-                    // directory, and it is freed after each pass, so every pass reads it again.
-                    HOperatorSet.ReadOcrClassMlp(".\\ocr\\" + codeLib + ".omc", out font);
-                    HOperatorSet.DoOcrMultiClassMlp(selectRegions, textImg, font, out resultOcr1, out confidence1);
-                    HOperatorSet.ClearOcrClassMlp(font);
+                    // The font file checked above is found by name under the ocr folder relative to
+                    // the working directory, and it is freed after each pass, even when
+                    // classification fails, so every pass reads it again.
+                    HOperatorSet.ReadOcrClassMlp(fontPath, out font);
+                    try
+                    {
+                        HOperatorSet.DoOcrMultiClassMlp(selectRegions, textImg, font, out resultOcr1, out confidence1);
+                    }
+                    finally
+                    {
+                        HOperatorSet.ClearOcrClassMlp(font);
+                    }
                     HalconUtils.TraceDebug(window, imgSelect, 0, true, "default");
                     HalconUtils.TraceDebug(window, selectRegions, time, false, "fill");
 
